The debug dialog for adding application events can flood the history with many copies of an event, but it gives no help with long ones. To see how the history copes with a message of, say, 4000 characters, the tester has to prepare that text elsewhere and paste it in, with no way to tell its length.

Let the tester ask for a minimum message length, and fill a shorter text up to it in a way that shows where a cut-off message was cut. Show the resulting length in the dialog. Unless a length is asked for, the message stays exactly as typed.

The dialog exists to produce test data for the event history, and it varies that data along one axis only. The copies field runs from 1 to 10000, so volume is a matter of one number. Size has no such control: Message hands back _messageTextBox.Text and nothing else, so the written message is as long as whatever somebody typed or pasted. Long messages are where a list, a column or a stored field tends to show its limits, so this is the gap I want to close.

The program uses the dialog in a simple way. It opens a fresh one, then loops up to NumberOfCopies and calls WriteApplicationEvent with Source and Message on each pass. That gives me a useful constraint and a convenient opening. If the filling happens inside Message, the caller gets the longer text without learning about a new property, and the public surface keeps its three members with their present types.

The alternative is to expose the wanted length separately and let the caller do the filling. I decide against that. The loop would then need to change too, and until it did, the new field would sit in the dialog doing nothing. Message is documented in the file header as one of the values the caller reads after closing, so it is the natural place for the finished text. The header should say that the minimum length is already applied there.

I also consider writing the filler straight into the text box, through a button that expands the text. That makes the typed text and the generated text indistinguishable: changing the length afterwards would mean working out which part to strip. Keeping the typed text alone in the box and computing the result on reading means the length can go up and down freely and the input is never damaged.

For the filler itself, repeated spaces or a repeated letter would reach the length but tell the tester nothing. If a message comes back shortened, the interesting question is where it was cut. So each filler character is the last digit of its own position, counted from 1 over the whole message. The end of a truncated message then reads like a ruler, and a missing or doubled character in the middle breaks the sequence visibly. Positions repeat every ten characters, so the digit alone is not the full position, but it is enough to catch an off-by-one error.

Take the text Test with a minimum of 10. The present getter can only return Test, four characters. The new one sees that 4 is less than 10, creates six filler characters for positions 5 to 10, and returns Test567890. With an empty text box and a minimum of 12 it returns 123456789012, where today the result is an empty string. The typed part always stays at the front, so the tester can still recognise the event by its beginning.

The comparison has to be right at the boundary. A text whose length equals the minimum is returned untouched, as is a longer one, because the early return uses greater than or equal. It is a minimum and not an exact length, so nothing the tester typed is ever shortened. With the default of 0, every text, including the empty one, satisfies that comparison, and Message returns exactly what it returns today.

The box is multiline, and a line break in its text counts as two characters, a carriage return and a line feed. I count string length as it stands, because that is what gets passed on. The ruler remains consistent with that, since the positions come from the same Length value. Somebody counting visible letters by eye could be puzzled, which is one more reason to display the number.

For that display I add a small label that shows Message.Length, so it reports the value the caller will receive and not a separate calculation that might drift from it. It refreshes when the text changes and when the minimum changes. One detail of NumericUpDown matters here: a number typed by keyboard counts as a change only once the control commits it, for example when focus leaves, so the label can lag for a moment. The result does not, because reading Value commits pending input first.

The label also needs a starting text. I set it once during initialisation, after the new field has its limits and value, at which point the text box already exists because it is created earlier in the same method. The dialog therefore opens showing a length of 0. The new numeric field takes part in the same BeginInit and EndInit pairing as the copies field, and it goes into Controls right after it, so tabbing should move from copies to length and then on to the buttons.

I set the upper limit to 10000, the same as the copies field, with a step of 100 so the arrows are useful over that range. Whether the database accepts a message that long has to be checked; if it rejects or cuts one, finding that out is probably just what the dialog is for. Both extremes together mean 10000 messages of 10000 characters, and since the caller reads Message on each pass, the filler is built again every time. That is a short loop over at most 10000 characters, surely small next to a database write, so I do not keep a stored copy that could go stale.

In layout terms the new field goes on the copies row, at the same height of 112, with its caption to the left, and the length label sits lower on the left side. That should avoid growing the form, but the spacing deserves a look on screen, particularly with larger system fonts, since all positions here are fixed.

A test can create the dialog without showing it and reach the inputs through Controls by name. It should pin down that a minimum of 0 returns the text unchanged, that Test with 10 gives Test567890, that an empty text with 12 gives 123456789012, and that texts of exactly the minimum length and longer come back as typed. Checking that the label agrees with Message.Length after changing each input covers the two event hookups, and a line break in the text confirms that the total still lands on the minimum.

@@ -1,7 +1,7 @@
 /*
- * Modal form that collects an event source, a message text and a copy count. OK and Cancel close
- * it through their DialogResult values, and the caller reads Source, Message and NumberOfCopies
- * afterwards.
+ * Modal form that collects an event source, a message text, a copy count and a minimum message
+ * length. OK and Cancel close it through their DialogResult values, and the caller reads Source,
+ * Message and NumberOfCopies afterwards. Message already has the minimum length applied.
  */
 using System;
 using System.Drawing;
@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Debug dialog of the event history: asks for the source and text of an application event
-    /// and how many copies of it to write.
+    /// and how many copies of it to write, and can fill a short text up to a chosen length.
     /// </summary>
     public class DEBUGAddAppEventDialog : Form
     {
         private TextBox _sourceTextBox;
         private TextBox _messageTextBox;
         private NumericUpDown _copiesUpDown;
+        private NumericUpDown _minLengthUpDown;
+        private Label _lengthLabel;
         private Button _okButton;
         private Button _cancelButton;
 
@@ -33,7 +35,26 @@
 
         public string Message
         {
-            get { return _messageTextBox.Text; }
+            // A text shorter than the minimum length is filled up with digits. Each one is the last
+            // digit of its own position in the message, counted from 1, so that a message that gets
+            // cut off later shows where it was cut.
+            get
+            {
+                string text = _messageTextBox.Text;
+                int minLength = (int)_minLengthUpDown.Value;
+                if (text.Length >= minLength)
+                {
+                    return text;
+                }
+
+                char[] filler = new char[minLength - text.Length];
+                for (int i = 0; i < filler.Length; i++)
+                {
+                    int position = text.Length + i + 1;
+                    filler[i] = (char)('0' + position % 10);
+                }
+                return text + new string(filler);
+            }
         }
 
         public int NumberOfCopies
@@ -48,12 +69,16 @@
             Label sourceLabel = new Label();
             Label messageLabel = new Label();
             Label copiesLabel = new Label();
+            Label minLengthLabel = new Label();
             _sourceTextBox = new TextBox();
             _messageTextBox = new TextBox();
             _copiesUpDown = new NumericUpDown();
+            _minLengthUpDown = new NumericUpDown();
+            _lengthLabel = new Label();
             _okButton = new Button();
             _cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)_copiesUpDown).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)_minLengthUpDown).BeginInit();
             SuspendLayout();
 
             sourceLabel.Text = "Source";
@@ -84,6 +109,27 @@
             _copiesUpDown.Value = 1;
             _copiesUpDown.Name = "_copiesUpDown";
 
+            minLengthLabel.Text = "Min. length";
+            minLengthLabel.Location = new Point(195, 115);
+            minLengthLabel.Size = new Size(80, 20);
+
+            // 0 leaves the message as typed.
+            _minLengthUpDown.Location = new Point(280, 112);
+            _minLengthUpDown.Size = new Size(80, 20);
+            _minLengthUpDown.Minimum = 0;
+            _minLengthUpDown.Maximum = 10000;
+            _minLengthUpDown.Increment = 100;
+            _minLengthUpDown.Value = 0;
+            _minLengthUpDown.Name = "_minLengthUpDown";
+
+            _lengthLabel.Location = new Point(12, 148);
+            _lengthLabel.Size = new Size(180, 20);
+            _lengthLabel.Name = "_lengthLabel";
+
+            _messageTextBox.TextChanged += MessageInput_Changed;
+            _minLengthUpDown.ValueChanged += MessageInput_Changed;
+            UpdateLengthLabel();
+
             _okButton.Text = "OK";
             _okButton.DialogResult = DialogResult.OK;
             _okButton.Location = new Point(204, 145);
@@ -105,6 +151,9 @@
             Controls.Add(_messageTextBox);
             Controls.Add(copiesLabel);
             Controls.Add(_copiesUpDown);
+            Controls.Add(minLengthLabel);
+            Controls.Add(_minLengthUpDown);
+            Controls.Add(_lengthLabel);
             Controls.Add(_okButton);
             Controls.Add(_cancelButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -115,8 +164,20 @@
             Name = "DEBUGAddAppEventDialog";
             Text = "DEBUG - Add app event";
             ((System.ComponentModel.ISupportInitialize)_copiesUpDown).EndInit();
+            ((System.ComponentModel.ISupportInitialize)_minLengthUpDown).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void MessageInput_Changed(object sender, EventArgs e)
+        {
+            UpdateLengthLabel();
+        }
+
+        private void UpdateLengthLabel()
+        {
+            // Measures the message the caller will read, not just the typed text.
+            _lengthLabel.Text = "Message length: " + Message.Length;
+        }
     }
 }
